The holes in the dark mask match the rects in `screenClips` exactly, so a highlighted button sits flush against the darkness. Anyone who wants breathing room has to enlarge every rect by hand before passing it in. Let one setting on the mask control widen or tighten all holes evenly, in the same units as the clips. Existing screens must look the same, and empty clips must stay closed.

Each entry of `screenClips` goes straight into the material: the loop divides its width, height, x and y by `sx` and `sy`, flips the vertical axis and writes the result to the matching `_Clip` slot. The only other thing a hole takes from the component is `clipsAlpha`. Nothing lets a screen say that its holes should be a little larger than what they surround, so that arithmetic falls to whoever fills the list.

I add a public float, `clipsPadding`, beside `clipsAlpha`, since both describe all the holes at once. It defaults to 0. The alternative is to grow the rects inside `screenClips` itself, but the loop reads that list again on every pass, so writing back would enlarge the holes each time and would alter data the caller owns. I therefore work on a local copy of each `Rect`. Padding in pixels, before the division, also keeps the margin equal on both axes; a margin added to the normalised values would come out wider horizontally on a landscape rect.

Take a 1000x500 mask and a clip at (100, 50) sized 200x100. Today the vector is (0.1, 0.7, 0.3, 0.9). With padding 10 the copy becomes (90, 40) sized 220x120, and the vector becomes (0.09, 0.68, 0.31, 0.92): ten units further out on every side. With padding 0 the copy equals the source rect and the vector is the same as now. The callers I know of set only `alpha` on this component, so they keep the default and their result.

Two cases need care. An empty rect such as (0, 0, 0, 0) is probably how a caller keeps a slot closed, and padding it by 10 would open a 20x20 hole around the corner, so I only pad clips whose width and height are both above zero. A negative padding tightens the hole, and a large one could push the size below zero and swap the minimum and maximum edges. I clamp the padded size at zero and derive the position from the size difference, so a 30-wide clip with padding -20 collapses to zero width at its own centre instead of turning inside out. I do not clamp padded holes to the mask's bounds: a clip near an edge can already yield values outside 0–1 today, and I leave that as it is.

The worked example in the comment only holds without padding now, so it has to say so. A test should pin down the vector for the clip above at padding 0 and 10, an empty clip at padding 10 still giving equal minimum and maximum edges, the collapse at -20, and the entries of `screenClips` being unchanged after several updates. How the shader treats a zero-width hole still has to be checked on screen.

@@ -16,6 +16,9 @@
     Material clipMatera;
     public float alpha = 0.8f;
     public float clipsAlpha;
+    // Margin added on every side of each hole, in the same units as `screenClips`. A negative
+    // value tightens the holes; 0 leaves them exactly as given.
+    public float clipsPadding = 0f;
     public bool useGUIBack;
     bool oldUseGUIBack;
 
@@ -85,12 +88,27 @@
             float sy = thisrft.sizeDelta.y;
             for (int i = 0; i < screenClips.Count; i++)
             {
-                // Example: on a 1000x500 rect, a clip at (100, 50) with size 200x100 gives xx =
-                // 0.1, yy = 0.1, x = 0.2, y = 0.2.
-                float x = screenClips[i].width / sx;
-                float y = screenClips[i].height / sy;
-                float xx = screenClips[i].x / sx;
-                float yy = screenClips[i].y / sy;
+                // Works on a copy, so the rects in `screenClips` do not grow with every Update.
+                Rect clip = screenClips[i];
+                // An empty clip stays closed whatever the padding is.
+                if (clip.width > 0 && clip.height > 0)
+                {
+                    // A negative padding can shrink a hole to nothing, but never turns it inside
+                    // out. The hole keeps its centre in every case.
+                    float padWidth = Mathf.Max(0f, clip.width + clipsPadding * 2);
+                    float padHeight = Mathf.Max(0f, clip.height + clipsPadding * 2);
+                    clip = new Rect(
+                        clip.x + (clip.width - padWidth) / 2,
+                        clip.y + (clip.height - padHeight) / 2,
+                        padWidth,
+                        padHeight);
+                }
+                // Example: on a 1000x500 rect with no padding, a clip at (100, 50) with size
+                // 200x100 gives xx = 0.1, yy = 0.1, x = 0.2, y = 0.2.
+                float x = clip.width / sx;
+                float y = clip.height / sy;
+                float xx = clip.x / sx;
+                float yy = clip.y / sy;
                 // The y values are flipped to a bottom-up origin, so the example above becomes
                 // (0.1, 0.7, 0.3, 0.9) as (xMin, yMin, xMax, yMax).
                 clipMatera.SetVector("_Clip" + i, new Vector4(xx, 1 - (yy + y), xx + x, 1 - yy));
